A prefab body made of several materials loses the base colors its author gave them. Once it is loaded, every material under it is set to the same single surface color, so a prefab with a grey hull and gold panels can only keep that difference through its textures. Please add an option, set per surface, that keeps each material's own color and applies the surface color as a tint over it, transparency included. It should be off by default so existing bodies look exactly as they do now. Reading the setting when a prefab finishes loading is enough.

UpdateColors walks every material under the loaded prefab's root and calls SetColor on "_Color" with the one color it receives. That suits a body with a single material, but a prefab is a hierarchy and may carry several. Whatever "_Color" each of those materials had when the prefab was made is overwritten by the same value on the first push, and nothing in this class keeps a record of it.

The need is therefore for the surface color to act as a tint. Multiplying the two colors is the natural rule: Unity's Color multiplication works per channel, alpha included, so a surface that is fading out still fades every material, and a material that was authored half transparent stays proportionally so. Replacing only the rgb part, or leaving some materials out of the push altogether, would break the fade for those parts.

The product has to be taken from the authored color, not from the material's current one. Reading "_Color" inside UpdateColors and writing the product back would compound: the method is meant to be called repeatedly, and each call would darken the result of the last. So I need the authored values stored somewhere before the first push, and each later push computed from that store.

LoadingComplete is the right moment to read them. It is where the freshly loaded prefab gets its layer, its matrix and then UpdateMaterial, which probably leads to the first color push. Recording right after the layer is set puts the read ahead of that. MissionSurface overrides LoadingComplete but calls the base version, so it records as well. One thing still has to be checked: that the loader does not expose the prefab long enough before reporting for some other update to color it first.

Take a material authored as (0.5, 0.5, 0.5, 1) and a surface color of (1, 1, 1, 0.5). Today the material ends up as (1, 1, 1, 0.5), and the grey is gone. With the option on it becomes (0.5, 0.5, 0.5, 0.5), and a second call with the same color gives the same answer, because the stored grey is multiplied again and not the previous result. With the option off the outcome is still (1, 1, 1, 0.5).

The option is a public bool, keepPrefabColors, next to prefabLoader, so it can be set per surface in the inspector and defaults to false. With it off the store stays empty, the lookup in UpdateColors always misses, and the plain color is written just as before. UpdateColors does not test the flag itself. That means switching it while a prefab is loaded has no effect until another prefab instance arrives, which I prefer to reading colors that have already been overwritten.

For the same reason the recording happens once per prefab instance. The loading callback takes a lod argument, so it may well fire more than once. If it fires again with the same root, the materials already carry pushed colors, and reading them again would store a tinted value as if it were authored. RecordAuthoredColors remembers the root it last read and returns early when it sees it again. A different root clears the store and starts over.

I key the store by the material's instance ID rather than by the Material. A dictionary of Material keys would hold references to materials of a prefab that has since been unloaded, which could keep them from being cleaned up as unused. Integers hold nothing alive. It also means I do not have to clear anything on unload, and if an unload merely hides the prefab and the same root comes back later, the authored colors are still there.

Not every shader has a "_Color" property, and GetColor on a missing one makes Unity log an error. The recording therefore asks HasProperty first. A material without the property is simply not stored, and UpdateColors goes on handing it the plain color, as it does now. Both walks use Utils.UpdateMaterialRecursively, so they should visit the same materials. I am assuming that it works on per-renderer material instances. If it touched shared assets, a second copy of the prefab would read colors that are already tinted, so that is worth confirming before the option is switched on widely.

The fade color stays out of this. UpdateFadeColor writes "_FadeColor", a separate property, and nothing about the missing option concerns it. The subclasses that call UpdateColors with their own color, FakeLandSurface for one, get the tint through the same method without any change on their side. MissionSurface overrides UpdateColors, so whether the option shows there depends on that override and has to be checked separately. The header comment describes what a prefab receives on completion, so it needs a sentence about the new behaviour.

A test should load a prefab with two differently colored materials and pin four things. With the option off, both materials end up with exactly the pushed color. With it on, each holds its own color times the pushed one, alpha included. Pushing twice, or reporting completion twice for the same root, gives the same values as doing it once. And a material whose shader has no "_Color" goes through loading without an error from the recording step.

@@ -3,8 +3,11 @@
  * that SolidSurface would set on its renderer is pushed instead to each material under the
  * prefab's root, through Utils.UpdateMaterialRecursively. Loading is delegated to prefabLoader.
  * When the loader reports completion, the prefab takes this object's layer and receives its
- * matrix, light, color, shadow and keyword values.
+ * matrix, light, color, shadow and keyword values. With keepPrefabColors on, the color is not
+ * written as it is: each material gets the color it was authored with, multiplied by the color
+ * of this surface.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +16,18 @@
     public class PrefabSurface : SolidSurface
     {
         public PrefabResourceLoaderObject prefabLoader;
+
+        // Read when a prefab finishes loading. Changing it later affects the next loaded prefab.
+        [Tooltip("Tint the prefab's own material colors with the surface color instead of replacing them.")]
+        public bool keepPrefabColors = false;
+
+        // Authored "_Color" values by material instance ID. IDs are used rather than materials so
+        // that the materials of an unloaded prefab are not kept alive from here. Empty while
+        // keepPrefabColors is off.
+        private readonly Dictionary<int, Color> authoredColors = new Dictionary<int, Color>();
+
+        // Root of the prefab instance that was last examined for authored colors.
+        private Transform authoredColorsRoot;
 
         protected override void ConfigureLoader()
         {
@@ -43,6 +58,8 @@
         protected override void LoadingComplete(int lod)
         {
             prefabLoader.lodGameObject.SetLayerRecursively(gameObject.layer);
+            // Must come before UpdateMaterial, which overwrites the authored colors.
+            RecordAuthoredColors();
             UpdateTransformation();
             UpdateMaterial();
         }
@@ -90,7 +107,14 @@
 
         protected override void UpdateColors(Color color)
         {
-            Utils.UpdateMaterialRecursively(prefabLoader.lodGameObject.transform, x => { x.SetColor("_Color", color); });
+            // The tint always starts from the recorded color, never from the material's current
+            // one, so repeated calls do not build up.
+            Utils.UpdateMaterialRecursively(prefabLoader.lodGameObject.transform, x =>
+            {
+                Color authored;
+                bool hasAuthored = authoredColors.TryGetValue(x.GetInstanceID(), out authored);
+                x.SetColor("_Color", hasAuthored ? authored * color : color);
+            });
         }
 
         public override void UpdateFadeColor(Color color)
@@ -99,5 +123,31 @@
         }
 
         public override bool IsReady { get { return prefabLoader.IsReady; } }
+
+        // Stores the colors the prefab's materials were authored with. This is done once per prefab
+        // instance: if the same root is reported again, its materials already carry pushed colors.
+        private void RecordAuthoredColors()
+        {
+            Transform root = prefabLoader.lodGameObject.transform;
+            if (root == authoredColorsRoot)
+            {
+                return;
+            }
+
+            authoredColorsRoot = root;
+            authoredColors.Clear();
+            if (!keepPrefabColors)
+            {
+                return;
+            }
+
+            Utils.UpdateMaterialRecursively(root, x =>
+            {
+                if (x.HasProperty("_Color"))
+                {
+                    authoredColors[x.GetInstanceID()] = x.GetColor("_Color");
+                }
+            });
+        }
     }
 }
